On the ledger's ingredients page, an ingredient can name the same potion more than once. This happens when a recipe uses that ingredient in several slots, or when two live potions share a name. Each entry should name a potion once, for raw and processed ingredients alike. The rules for merging stock and recipe usage are also repeated for every kind of source, which is how the duplicate check came to have no effect. Those rules should exist once, so they cannot drift apart. Amounts, the set of rows, names, groups and order must stay as they are.

The ingredient list is built in four consecutive loops: unprocessed stock, recipe usage, processed stock and processed recipe usage. Each loop creates a fresh LedgerIngredientData, looks up the item and its group, fills in the name, searches _ingredients for an equal ingredient, and then either merges into the found entry or appends the new one. Apart from an extra block in the fourth, the four bodies differ only in whether Processes is part of the key, which name is used, and whether an amount or a potion name is contributed.

The duplicate potion names come straight from that shape. In both usage loops the guard asks whether ingredientData.potions already contains the name, but ingredientData was created a few lines earlier in the same iteration, so its list is empty and the guard always passes. The list that matters belongs to the entry already in _ingredients, and that one receives a plain AddRange with no check at all. Somebody clearly intended each name to appear once, but the question is put to the wrong object.

Take a recipe called Tonic whose buffer holds the same raw herb in two slots. Today the first usage creates an entry with potions holding Tonic. The second creates a temporary object, finds its empty list does not contain Tonic, adds it there, finds the existing entry and appends the temporary list. The entry ends up with Tonic, Tonic. With the new code the second usage gets the existing entry back first, sees Tonic in its list and leaves it alone, so the result is a single Tonic. If a second potion called Balm uses the herb too, the entry reads Tonic, Balm, in the order the potions were met.

The smallest repair would be to replace each AddRange with a loop that checks the target list. That fixes the symptom twice and leaves four copies of the merge, with the misleading guard still sitting above it. I prefer to make the merge one operation: ask for the entry of a unit, get either the existing one or a newly added one, and contribute to that object directly. Once there is no temporary object to merge, a check against the wrong list can no longer be written by accident.

That operation is GetOrAddEntry. It takes the unit and a flag saying whether the processed variant is wanted. It builds the Ingredient key from the item id, sets Processes when the flag is set, and searches with the existing linear lookup. Only when nothing matches does it create and append an entry. LedgerIngredientData has to be a reference type for this to work, and it is: the present code already increments amount on an element fetched from the list by index, which would not compile for a struct.

The lookup itself now takes an Ingredient rather than a whole LedgerIngredientData, since the ingredient was the only part it ever read. This also lets UpdatePopup use it. Its own loop performs the same Equals search and stops at the first match, so going through the shared lookup gives the same entry, and a missing ingredient still changes nothing. I keep the second argument to the hover's Initialize as false, because what that flag should be is a separate question.

I considered replacing the linear search with a dictionary keyed by Ingredient. That would rest on its hash code agreeing with its Equals, which still has to be checked, and the lists here are probably short. Keeping Equals as the only notion of identity means the grouping of rows cannot shift. Repeated units do get cheaper in one respect: the group lookup and the processed description are now needed only when an entry is first created, not for every stack.

Amounts need care, because a processed stack has two effects. In the first loop it ensures that its base ingredient is listed but adds nothing to the base amount; in the third it adds its count to its own variant. With raw stacks of 4 and 6 and a processed stack of 3 for one item, the present code yields a base entry with 10 and a processed entry with 3. The new code adds 4 and 6 to the entry returned for the base, skips the 3 there, and adds the 3 to the processed entry, giving the same two figures.

The separate products and usedProducts lists exist only to feed the third and fourth loops. They are filtered copies of units and used, taken in the same order under the condition that Processes.Value is above zero. Applying that condition where the loops run gives the same sequence, so both lists can go, along with the extra branches that fill them. The conditions on stack count and unit type when collecting stay untouched.

The fourth loop also contains a block that adds an unprocessed base entry with amount 0 when none exists. Everything in usedProducts is also in used, and the second loop already creates a base entry for every used unit, processed or not. So by the time the fourth loop runs, the base is always present and the block does nothing. This assumes that the one-argument Ingredient constructor leaves Processes at zero, as it probably does, since raw amounts are already stored under that key. The guarantee that a base ingredient is listed without stock therefore moves to the second loop's comment, where it is really provided.

Order deserves attention even though the list is later sorted by name. List.Sort is not stable, so entries with equal names could come out differently if they went in differently. I keep the four stages in their present sequence: all base entries from stock, then from recipes, then processed stock, then processed usage. Collapsing them into two loops would be shorter, but it would interleave base and processed entries and give up that property for no real benefit.

The artifacts list fills the same three fields, ingredient, ingredientName and ingredientGroup, by hand. I let it share CreateEntry, the small piece that fills them from a database item, so there is one description of what a plain entry looks like. Seeds and the planted count remain where they are, and artifacts are deliberately not sent through GetOrAddEntry: each owned seed artifact gets its own row today, and merging would join two seeds that yield the same ingredient.

Callers outside the panel are affected only through the potion names. The products hover calls UpdateIngredientData and then reads IngredientData, and it still gets the same list instance with the same entries. Because an entry stores names and not potion ids, two distinct potions that share a name now appear as one. That is the wanted reading of a list of names, but it is worth checking that nothing treats the length of potions as a count of recipes.

A test should pin the potion list for an ingredient used twice by one recipe, once raw and once with the same processing, and expect a single name in each case. It should also cover two potions sharing a name, two potions with different names, and the 4, 6 and 3 stock example. One more case matters: a recipe that uses only a processed ingredient with nothing in stock must still produce a base entry with amount 0 and no potion names, next to the processed entry that carries the name.

@@ -27,7 +27,8 @@
     private List<LedgerIngredientsListElement> _listElements = new List<LedgerIngredientsListElement>();
     /// <summary>
     /// Page 0 data. GetIngredients clears and refills this same list instance with new entry
-    /// objects, so a row's data object goes stale until the next rebuild.
+    /// objects, so a row's data object goes stale until the next rebuild. Every ingredient and
+    /// processing variant has one entry, and an entry names each potion once.
     /// </summary>
     private List<LedgerIngredientData> _ingredients = new List<LedgerIngredientData>();
     private List<LedgerIngredientData> _artifacts = new List<LedgerIngredientData>();
@@ -291,8 +292,8 @@
 
     /// <summary>
     /// Builds the ingredient list in four passes: unprocessed stock, recipe usage, processed stock
-    /// and processed usage. Entries are merged by Ingredient equality, then production status is
-    /// set and the list is sorted by name.
+    /// and processed usage. Every pass contributes to the entry returned by GetOrAddEntry, then
+    /// production status is set and the list is sorted by name.
     /// </summary>
     private void GetIngredients()
     {
@@ -301,7 +302,6 @@
         EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
 
         List<InventoryUnit> units = new List<InventoryUnit>();
-        List<InventoryUnit> products = new List<InventoryUnit>();
         
         EntityQuery query = World.DefaultGameObjectInjectionWorld.GetExistingSystem<NPCDeliverItems>().warehouseInventoriesQuery;
         // Temp allocation, disposed once the loop ends.
@@ -311,22 +311,16 @@
             DynamicBuffer<InventoryUnit> inv = entityManager.GetBuffer<InventoryUnit>(invEntity);
             foreach (InventoryUnit ii in inv)
             {
-                // Only ingredient stacks with a positive count are kept; processed stacks
-                // (Processes.Value > 0) also go into products.
+                // Only ingredient stacks with a positive count are kept, raw and processed alike.
                 if (ii.StackCount > 0 && ii.Type == InventoryUnitType.Ingredient)
                 {
                     units.Add(ii);
-                    if (ii.Processes.Value > 0)
-                    {
-                        products.Add(ii);
-                    }
                 }
             }
         }
         inventories.Dispose();
         
         List<LedgerIngredientUsed> used = new List<LedgerIngredientUsed>();
-        List<LedgerIngredientUsed> usedProducts = new List<LedgerIngredientUsed>();
         // For each potion, the recipe's entity is looked up by RecipeId, and that entity's
         // inventory buffer gives the ingredients it uses.
         NativeArray<Potion> potions = _potionQuery.ToComponentDataArray<Potion>(Allocator.Temp);
@@ -338,129 +332,54 @@
                 if (ii.Type == InventoryUnitType.Ingredient)
                 {
                     used.Add(new LedgerIngredientUsed(ii, potion));
-                    if (ii.Processes.Value > 0)
-                    {
-                        usedProducts.Add(new LedgerIngredientUsed(ii, potion));
-                    }
                 }   
             }
         }
         potions.Dispose();
         
-        // Pass 1 keys every stack by its plain item id. A processed stack still creates or finds
-        // the base entry, but it adds nothing to it. With 5 raw and 3 processed units of one item,
-        // the base entry gets 5 here and pass 3 adds a separate entry with 3.
-        for (int i = 0; i < units.Count; i++)
-        {
-            LedgerIngredientData ingredientData = new LedgerIngredientData();
-            var item = Database.GetItem<Database.Ingredient>(units[i].ItemId);
-            ingredientData.ingredient = new Ingredient(item.Id);
-            ingredientData.ingredientName = item.LocalizedName;
-            ingredientData.ingredientGroup = Database.GetItem<Database.IngredientGroup>(item.GroupId).LocalizedName;
-            if (units[i].Processes.Value == 0u)
-            {
-                ingredientData.amount += units[i].StackCount;
-            }
-
-            // Stacks spread over several warehouses are summed: 4 and 6 give one entry with 10.
-            int index = IngredientsListContains(ingredientData);
-            if (index >= 0)
-            {
-                _ingredients[index].amount += ingredientData.amount;
-            }
-            else
-            {
-                _ingredients.Add(ingredientData);
-            }
-        }
-
-        // Pass 2 adds no amounts. It only records potion names, and only for unprocessed units. On
-        // a merge the names are appended as they are.
-        for (int i = 0; i < used.Count; i++)
-        {
-            LedgerIngredientData ingredientData = new LedgerIngredientData();
-            var item = Database.GetItem<Database.Ingredient>(used[i].unit.ItemId);
-            ingredientData.ingredient = new Ingredient(item.Id);
-            ingredientData.ingredientName = item.LocalizedName;
-            ingredientData.ingredientGroup = Database.GetItem<Database.IngredientGroup>(item.GroupId).LocalizedName;
-            if (used[i].unit.Processes.Value == 0u && !ingredientData.potions.Contains(used[i].potion.Name.ToString()))
-            {
-                ingredientData.potions.Add(used[i].potion.Name.ToString());
-            }
-
-            int index = IngredientsListContains(ingredientData);
-            if (index >= 0)
-            {
-                _ingredients[index].amount += ingredientData.amount;
-                _ingredients[index].potions.AddRange(ingredientData.potions);
-            }
-            else
-            {
-                _ingredients.Add(ingredientData);
-            }
-        }
-
-        // Pass 3 keys entries by item id together with Processes and names them with the full
-        // description, so each processing variant gets its own row.
-        for (int i = 0; i < products.Count; i++)
-        {
-            LedgerIngredientData ingredientData = new LedgerIngredientData();
-            var item = Database.GetItem<Database.Ingredient>(products[i].ItemId);
-            ingredientData.ingredient = new Ingredient(item.Id);
-            ingredientData.ingredient.Processes = products[i].Processes;
-            ingredientData.ingredientName = products[i].GetDescription(true);
-            ingredientData.ingredientGroup = Database.GetItem<Database.IngredientGroup>(item.GroupId).LocalizedName;
-            ingredientData.amount += products[i].StackCount;
-
-            int index = IngredientsListContains(ingredientData);
-            if (index >= 0)
-            {
-                _ingredients[index].amount += ingredientData.amount;
-            }
-            else
-            {
-                _ingredients.Add(ingredientData);
+        // The order of the passes is kept on purpose: the sort by name is not stable, so it decides
+        // how entries with equal names end up.
+        //
+        // Pass 1 finds or creates the base entry of every stack. A processed stack adds nothing to
+        // it. With 5 raw and 3 processed units of one item, the base entry gets 5 here and pass 3
+        // adds a separate entry with 3. Stacks spread over several warehouses are summed: 4 and 6
+        // give one entry with 10.
+        foreach (InventoryUnit unit in units)
+        {
+            LedgerIngredientData entry = GetOrAddEntry(unit, false);
+            if (unit.Processes.Value == 0u)
+            {
+                entry.amount += unit.StackCount;
+            }
+        }
+
+        // Pass 2 adds no amounts. It records potion names for unprocessed units. A processed unit
+        // only makes sure that its base ingredient has an entry (amount 0), so the base is listed
+        // even when nothing of it is in stock.
+        foreach (LedgerIngredientUsed usage in used)
+        {
+            LedgerIngredientData entry = GetOrAddEntry(usage.unit, false);
+            if (usage.unit.Processes.Value == 0u)
+            {
+                AddPotionName(entry, usage.potion);
+            }
+        }
+
+        // Pass 3 sums the processed stacks, one entry per processing variant.
+        foreach (InventoryUnit unit in units)
+        {
+            if (unit.Processes.Value > 0)
+            {
+                GetOrAddEntry(unit, true).amount += unit.StackCount;
             }
         }
 
         // Pass 4 records potion names for processed recipe ingredients.
-        for (int i = 0; i < usedProducts.Count; i++)
-        {
-            LedgerIngredientData ingredientData = new LedgerIngredientData();
-            var item = Database.GetItem<Database.Ingredient>(usedProducts[i].unit.ItemId);
-            ingredientData.ingredient = new Ingredient(item.Id);
-            ingredientData.ingredient.Processes = usedProducts[i].unit.Processes;
-            ingredientData.ingredientName = usedProducts[i].unit.GetDescription(true);
-            ingredientData.ingredientGroup = Database.GetItem<Database.IngredientGroup>(item.GroupId).LocalizedName;
-
-            if (!ingredientData.potions.Contains(usedProducts[i].potion.Name.ToString()))
-            {
-                ingredientData.potions.Add(usedProducts[i].potion.Name.ToString());
-            }
-            
-            // Also makes sure the unprocessed base ingredient has an entry (amount 0), so it is
-            // listed even when nothing of it is in stock.
-            if (ingredientData.ingredient.Processes.Value > 0)
-            {
-                Ingredient ig = new Ingredient(ingredientData.ingredient.Id, default(BitField32));
-                LedgerIngredientData data = new LedgerIngredientData() {ingredient = ig};
-                if(IngredientsListContains(data) == -1)
-                {
-                    data.ingredientName = ig.GetDescription();
-                    data.ingredientGroup = ingredientData.ingredientGroup;
-                    _ingredients.Add(data);
-                }
-            }
-
-            int index = IngredientsListContains(ingredientData);
-            if (index >= 0)
-            {
-                _ingredients[index].amount += ingredientData.amount;
-                _ingredients[index].potions.AddRange(ingredientData.potions);
-            }
-            else
-            {
-                _ingredients.Add(ingredientData);
+        foreach (LedgerIngredientUsed usage in used)
+        {
+            if (usage.unit.Processes.Value > 0)
+            {
+                AddPotionName(GetOrAddEntry(usage.unit, true), usage.potion);
             }
         }
         
@@ -499,17 +418,75 @@
     /// <summary>
     /// Linear search using Ingredient.Equals; returns the first matching index, or -1.
     /// </summary>
-    private int IngredientsListContains(LedgerIngredientData data)
+    private int IngredientsListContains(Ingredient ingredient)
     {
         for (int i = 0; i < _ingredients.Count; i++)
         {
-            if (_ingredients[i].ingredient.Equals(data.ingredient))
+            if (_ingredients[i].ingredient.Equals(ingredient))
             {
                 return i;
             }
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the entry in _ingredients that the unit belongs to and adds an empty one if there is
+    /// none yet. With processed false this is the entry of the plain item, whatever processes the
+    /// unit has. With processed true the unit's Processes are part of the key and the entry is
+    /// named with the full description, so each processing variant gets its own row.
+    /// </summary>
+    private LedgerIngredientData GetOrAddEntry(InventoryUnit unit, bool processed)
+    {
+        var item = Database.GetItem<Database.Ingredient>(unit.ItemId);
+        Ingredient ingredient = new Ingredient(item.Id);
+        if (processed)
+        {
+            ingredient.Processes = unit.Processes;
+        }
+
+        int index = IngredientsListContains(ingredient);
+        if (index >= 0)
+        {
+            return _ingredients[index];
+        }
+
+        LedgerIngredientData entry = CreateEntry(item);
+        if (processed)
+        {
+            entry.ingredient = ingredient;
+            entry.ingredientName = unit.GetDescription(true);
+        }
+
+        _ingredients.Add(entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// Creates an entry for the unprocessed item with its name and group filled in. The entry is
+    /// not added to any list.
+    /// </summary>
+    private LedgerIngredientData CreateEntry(Database.Ingredient item)
+    {
+        LedgerIngredientData entry = new LedgerIngredientData();
+        entry.ingredient = new Ingredient(item.Id);
+        entry.ingredientName = item.LocalizedName;
+        entry.ingredientGroup = Database.GetItem<Database.IngredientGroup>(item.GroupId).LocalizedName;
+        return entry;
+    }
+
+    /// <summary>
+    /// Records that the potion uses the entry's ingredient. A name the entry already has is not
+    /// added again, so a recipe with the same ingredient in two slots is named once.
+    /// </summary>
+    private void AddPotionName(LedgerIngredientData entry, Potion potion)
+    {
+        string potionName = potion.Name.ToString();
+        if (!entry.potions.Contains(potionName))
+        {
+            entry.potions.Add(potionName);
+        }
     }
 
     /// <summary>
@@ -548,11 +525,8 @@
                 Entity seedEntity = EntityPrefabManager.GetPrefab(seedArtifact.Key);
                 SeedArtifact seed = entityManager.GetComponentData<SeedArtifact>(seedEntity);
                 var itemData = Database.GetItem<Database.Ingredient>(seed.ResultIngredient);
-                LedgerIngredientData ledgerIngredientData = new LedgerIngredientData();
-                ledgerIngredientData.ingredient = new Ingredient(itemData.Id);
-                ledgerIngredientData.ingredientName = itemData.LocalizedName;
-                var ingredientGroup = Database.GetItem<Database.IngredientGroup>(itemData.GroupId);
-                ledgerIngredientData.ingredientGroup = ingredientGroup.LocalizedName;
+                // Not merged by ingredient: every owned seed artifact keeps its own row.
+                LedgerIngredientData ledgerIngredientData = CreateEntry(itemData);
                 ledgerIngredientData.seeds = seedArtifact.Value;
                 // planted is compared by result ingredient, so seeds that yield the same
                 // ingredient share one count.
@@ -623,13 +597,10 @@
         
         GetIngredients();
 
-        foreach (var data in _ingredients)
-        {
-            if (data.ingredient.Equals(ingredient))
-            {
-                popup.GetComponent<LedgerIngredientsHover>().Initialize(data, false);
-                break;
-            }
+        int index = IngredientsListContains(ingredient);
+        if (index >= 0)
+        {
+            popup.GetComponent<LedgerIngredientsHover>().Initialize(_ingredients[index], false);
         }
     }
 
